The observer only notices renames of variables that are already Portion-scoped. If a variable's scope changes to Portion, nothing tells the owner to refresh, so the variable stays missing from the grid. If a listed variable's scope changes away from Portion, it stays listed. Changing a variable's scope should trigger the same refresh that adding it to or removing it from a collection does.

Today the rebuild subscribes `VariableOnPropertyChanged` only to members whose `Scope` is `VariableScope.Portion`, the same filter that decides which variables get a descriptor. The handler raises `Invalidate` only when `PropertyName` equals `nameof(Variable.Name)`. The grid's contents depend on `Scope` as much as on collection membership, but a scope change never raises `Invalidate`. The two directions fail for different reasons. A Box-scoped variable that becomes Portion has no handler at all, so nothing hears the change. A Portion variable that becomes Box does have a handler, but the handler ignores any property other than `Name`.

The fix has two parts. Every member of each collection must be watched, and the handler must react to `Scope` as well as `Name`. Detaching already walks every current member, and removing a handler that was never added does nothing, so subscribing all members needs no change to `DetachVariableCollection`. The rebuild still detaches before it attaches, so handlers do not pile up. I keep the descriptor-building query filtered to Portion. Only the subscription widens.

Watching all members brings a side effect. A rename of a non-Portion variable would now raise `Invalidate` even though nothing in the grid changes. To keep today's behaviour for renames, the handler casts `sender` to `Variable` and treats a `Name` change as relevant only when that variable's scope is Portion. If the sender is not a `Variable`, it keeps invalidating, as it does now. A `Scope` change always invalidates. The handler cannot know the old scope, so a change between two non-Portion scopes causes one harmless extra rebuild. I use a switch over the property name because `nameof` gives constant case labels. This probably relies on `Variable` raising `PropertyChanged` with `nameof(Variable.Scope)` when its scope is set, and that still has to be checked. The class header comment, the `Invalidate` doc and the attach and handler docs all describe the old rule, so they have to be corrected as well.

Two examples. A variable in `BoxVariables` with scope Box has its scope set to Portion. Today no handler is attached, `Invalidate` stays silent, and the grid lacks the variable until some unrelated collection change. With the new rule its handler fires on the Scope change, `Invalidate` is raised, and the next `GetProperties` lists it under "Ящик". A listed Portion variable whose scope is set to Box raises Invalidate, and the rebuild drops it. Renaming a Box-scoped variable still raises nothing.

A test should pin down these cases. A scope change from Box to Portion raises `Invalidate` once. A scope change from Portion to Box raises it once, and the next `GetProperties` no longer contains that descriptor. A rename of a non-Portion variable raises nothing. A rename of a Portion variable raises `Invalidate` once. After several `GetProperties` calls, a single scope change still raises the event exactly once.

@@ -3,8 +3,9 @@
  * ICustomTypeDescriptor, so a property grid can list and edit them. Each GetProperties call
  * rebuilds the descriptor list from five project collections and groups each variable under the
  * category name passed with its collection. During the rebuild, the handlers are detached and then
- * attached again. The Invalidate event fires when any of these collections changes or a listed
- * variable is renamed, which tells the owner to ask for the properties again.
+ * attached again. The Invalidate event fires when any of these collections changes, a listed
+ * variable is renamed or any variable's scope changes, which tells the owner to ask for the
+ * properties again.
  */
 using Common;
 using System;
@@ -26,8 +27,8 @@
         #region Invalidate Event
 
         /// <summary>
-        /// Raised on a collection add or remove and on a variable's Name change. Listeners should
-        /// call GetProperties again.
+        /// Raised on a collection add or remove, on a listed variable's Name change and on any
+        /// variable's Scope change. Listeners should call GetProperties again.
         /// </summary>
         public event EventHandler Invalidate;
 
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Adds a descriptor for each variable whose scope is Portion, including those in the box,
-        /// pallet and other collections. Only those variables get a PropertyChanged handler.
+        /// pallet and other collections. Every member gets a PropertyChanged handler, so that a
+        /// variable moving into or out of the Portion scope is noticed.
         /// </summary>
         private void AttachVariableCollection(ObservableCollection<Variable> collection, string collectionName)
         {
@@ -85,8 +87,9 @@
                  m_propertyDescriptorCollection.Add(d);
              });
 
+            // All members are watched, not only the listed ones, because a scope change can add a
+            // variable to the grid or remove it from there.
             collection
-                .Where(x => x.Scope == VariableScope.Portion)
                 .ToList()
                 .ForEach(@var =>
                 {
@@ -100,14 +103,26 @@
         }
 
         /// <summary>
-        /// Value changes do not raise Invalidate. Only a rename does, because a rename changes the
-        /// property's name in the grid.
+        /// Value changes do not raise Invalidate. A rename of a listed variable does, because a
+        /// rename changes the property's name in the grid, and so does any scope change, because
+        /// the scope decides whether the variable is listed at all.
         /// </summary>
         private void VariableOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            if (propertyChangedEventArgs.PropertyName == nameof(Variable.Name))
+            var variable = sender as Variable;
+
+            switch (propertyChangedEventArgs.PropertyName)
             {
-                OnInvalidate();
+                case nameof(Variable.Name):
+                    // Only a listed variable's name shows in the grid.
+                    if (variable == null || variable.Scope == VariableScope.Portion)
+                    {
+                        OnInvalidate();
+                    }
+                    break;
+                case nameof(Variable.Scope):
+                    OnInvalidate();
+                    break;
             }
         }
 
